A bug's plasma shot moves a fixed share of its path every frame, so how long it takes to reach the player depends on the frame rate. At 30 fps a shot gives the player twice as long to shoot it down as at 60 fps, and a hitch or slow device changes the difficulty. There should be an opt-in way to pace the flight by elapsed time instead, so the arc takes the same time on any machine. It needs a tunable reference rate at which both pacings agree. The current per-frame behaviour must stay the default.

Start turns the configured projectile speed into a per-frame fraction of the path: speed is divided by 20 and stored as step. In FLY, tCoef grows by step each frame, and x and z grow by stepX and stepZ, which are that same share of the full distance. The comment states the consequence plainly: speed 2 gives step 0.1, so the flight takes 10 frames whatever the frame time. Nothing in Update reads Time.deltaTime, so the wall-clock length of the flight is 1/step divided by the current frame rate.

This matters because of what the bullet is for. The player has the whole flight to shoot it down with Bang. If the flight completes, the player takes damage. With speed 2, the flight lasts a third of a second at 30 fps and a twelfth of a second at 120 fps. That is a gameplay difference tied to hardware, not to config. A frame hitch also does not speed the bullet up, so the shot visibly stalls during a hitch.

I don't want to change the meaning of the existing config for everyone at once. Gameplay has probably been tuned against the per-frame pacing. So the new behaviour is an option: a public bool, timeBasedFlight, off by default. Spawning code or the inspector can turn it on per bullet. Next to it goes a public float, referenceFrameRate, default 60. It says at which frame rate the time-based flight matches today's per-frame flight. With that anchor the config value keeps its meaning. The step is now the share of the path per 1/referenceFrameRate seconds rather than per rendered frame.

I considered a different approach: rewriting FLY to compute x and z by lerping between startPosition and goalPosition at tCoef, and making tCoef a function of accumulated time. That is cleaner in isolation, but it changes the per-frame path as well. The current code adds stepX to transform.position, which is not quite the same as a lerp. The option must leave the default byte-for-byte identical. So I keep the incremental form and scale each increment by a factor. The factor is exactly 1f when the option is off, and multiplying a float by 1f is exact, so stepX, stepZ and step are applied just as before.

That factor comes from a small private method, FlightAdvance. It returns how many steps the current frame covers. With the option off, or with a non-positive referenceFrameRate that would make the conversion meaningless, it returns 1f and reports no final step. With the option on, it returns Time.deltaTime times referenceFrameRate. A 30 fps frame under the 60 reference therefore counts as two steps, and a 120 fps frame as half a step.

The delicate case is the last frame. Today, because every increment is identical, x and z land on the goal on the frame tCoef reaches 1 (up to float rounding). With variable increments, a long frame near the end would carry x and z past goalPosition. So when step is positive, FlightAdvance compares the advance with the remaining steps, (1 - tCoef) / step, and clamps to it. It then signals through an out parameter that this frame finishes the flight. I use that signal alongside tCoef >= 1f to enter BANG. Float rounding in tCoef + step * remaining can leave tCoef a hair below 1, and I don't want the bullet to crawl through extra tiny frames before hitting. When step is zero or negative, as with a non-positive speed, I skip the clamp. The bullet then behaves as it does in per-frame mode: it never arrives. A division by zero would otherwise produce infinity.

A worked example at speed 2, step 0.1, option on with reference 60. At 30 fps each deltaTime is about 0.0333, so the advance is 2 and tCoef grows by 0.2 per frame. The flight ends after 5 frames, about 0.167 s. At 120 fps the advance is 0.5, tCoef grows by 0.05, and the flight ends after 20 frames, again about 0.167 s. With the option off, the same bullet takes 10 frames at both rates, 0.333 s and 0.083 s, exactly as now.

A second example shows the clamp. Take tCoef at 0.9 with a 0.1 s hitch under reference 60. The raw advance is 6 steps, but only 1 remains. The advance is clamped to 1, x and z move by exactly one stepX and stepZ, and the state switches to BANG that frame. Without the clamp, x and z would have moved six shares and ended five shares past the camera's aim point.

The parabola needs no change. h is computed from tCoef before the increment, and it only ever sees values in 0..1 because FLY ends once tCoef reaches 1. The 1.4 peak and the zero at both ends therefore hold under either pacing. Pausing is still handled by the early return on GameController.Play. Time that passes while paused never reaches FlightAdvance, because Update returns before the switch. The first frame after resuming sees one ordinary deltaTime. One difference I accept: time-based pacing follows Time.timeScale through deltaTime, while per-frame pacing ignores it. That is probably what someone choosing time-based flight wants.

Comments must stay true. The class header now mentions that FLY is paced per frame by default or by elapsed time with the option. In Start, the speed comment keeps the 10-frame example but qualifies it as the default and gives the time-based reading. The stepX comment says the share is scaled by FlightAdvance. The new fields and the method get summaries in the file's existing style.

Callers are unaffected. IsDead, Bang, BulletsAll and RemoveAllBullets keep their signatures and behaviour. Scenes still adds the component with AddComponent, and with the defaults it flies exactly as before. WeaponLookController still reads IsDead and calls Bang the same way, and the launcher still reads IsDead. The fault test that waits for a live bullet in BulletsAll and shoots it down sees the same bullet.

A test should pin down a few things. With timeBasedFlight off, position and tCoef after N frames match today's values exactly. With it on, the number of frames to BANG scales with the frame rate while the elapsed time stays at about 1/(step * referenceFrameRate) seconds. A single long frame near the end lands exactly on the goal's x and z and deals damage once. A non-positive referenceFrameRate falls back to per-frame pacing.

@@ -2,9 +2,10 @@
  * Drives a bug's plasma shot from where it spawns to a point just in front of the main camera.
  * Start registers the bullet in the static BulletsAll list, reads speed and health from config,
  * and fixes the aim point. Update, which idles while the bullet is dead or play is paused, steps
- * through FLY, BANG and COMPLETE. In FLY the bullet follows a parabolic arc. BANG plays the hit
- * effect and damages the player once. Bang is called from outside when the bullet is shot down,
- * and it ends the flight early.
+ * through FLY, BANG and COMPLETE. In FLY the bullet follows a parabolic arc, paced per frame by
+ * default or by elapsed time when timeBasedFlight is set. BANG plays the hit effect and damages
+ * the player once. Bang is called from outside when the bullet is shot down, and it ends the
+ * flight early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
 	private UISpriteAnimation anim;
 
 	public bool dead;
+
+	/// <summary>
+	/// When true the flight advances by elapsed time instead of by frames, so the arc takes the
+	/// same time at any frame rate. Off by default, which keeps the per-frame pacing.
+	/// </summary>
+	public bool timeBasedFlight = false;
+
+	/// <summary>
+	/// Frame rate at which a time-based flight matches the per-frame one. Only read when
+	/// timeBasedFlight is on; a value of 0 or less falls back to per-frame pacing.
+	/// </summary>
+	public float referenceFrameRate = 60f;
 
 	/// <summary>
 	/// Each bullet adds itself here in Start, Bang removes it again, and RemoveAllBullets destroys
@@ -59,12 +72,14 @@
 		goalPosition = camera.transform.position + new Vector3(Random.RandomRange(-0.3f, 0.3f), 0f, -0.8f);
 		startPosition = transform.position;
 		tCoef = 0f;
-		// Speed becomes a per-frame fraction of the path, not per second: speed 2 gives step 0.1,
-		// so the flight takes 10 frames whatever the frame time.
+		// Speed becomes a fraction of the path per frame, not per second: speed 2 gives step 0.1,
+		// so by default the flight takes 10 frames whatever the frame time. With timeBasedFlight
+		// the same step is the share per 1/referenceFrameRate seconds, so at a reference of 60
+		// speed 2 takes 10/60 of a second at any frame rate.
 		speed /= 20;
 		step = speed;
-		// Each frame x and z advance by this share of the full distance, so they reach the goal
-		// after 1/step frames, the same frame tCoef reaches 1.
+		// Each frame x and z advance by this share of the full distance, scaled by FlightAdvance,
+		// so they reach the goal on the same frame tCoef reaches 1.
 		stepX = (goalPosition.x - transform.position.x) * step;
 		stepZ = (goalPosition.z - transform.position.z) * step;
 		state = State.FLY;
@@ -83,8 +98,10 @@
 		{
 			case State.FLY:
 			{
+				bool lastStep;
+				float advance = FlightAdvance(out lastStep);
 				Vector3 newPos = Vector3.Slerp(startPosition, goalPosition, tCoef);
-				newPos.x = transform.position.x + stepX;
+				newPos.x = transform.position.x + stepX * advance;
 
 				// Parabolic height: t runs from -halfSpan to +halfSpan, h = halfSpan^2 - t^2 peaks at
 				// 1.4 at mid-flight and is 0 at both ends, relative to the goal height.
@@ -93,10 +110,10 @@
 				float h = (-t*t + halfSpan*halfSpan);
 				newPos.y = goalPosition.y + h;
 
-				newPos.z = transform.position.z + stepZ;
+				newPos.z = transform.position.z + stepZ * advance;
 				transform.position = newPos;
-				tCoef += step;
-				if (tCoef >= 1f)
+				tCoef += step * advance;
+				if (tCoef >= 1f || lastStep)
 				{
 					state = State.BANG;
 				}
@@ -125,6 +142,31 @@
 	}
 
 
+	/// <summary>
+	/// How many steps this frame's flight moves. Per-frame pacing always gives exactly one step.
+	/// Time-based pacing converts the frame time into steps at referenceFrameRate, so a frame
+	/// twice as long moves twice as far, and it stops the last move at the goal instead of
+	/// running past it on a long frame; lastStep then tells the caller the flight is over.
+	/// </summary>
+	private float FlightAdvance(out bool lastStep)
+	{
+		lastStep = false;
+		if (!timeBasedFlight || referenceFrameRate <= 0f)
+			return 1f;
+
+		float advance = Time.deltaTime * referenceFrameRate;
+		if (step > 0f)
+		{
+			float remaining = (1f - tCoef) / step;
+			if (advance >= remaining)
+			{
+				advance = remaining;
+				lastStep = true;
+			}
+		}
+		return advance;
+	}
+
 	public bool IsDead { get
 		{
 			return health <= 0f;
